The only wait figure the client can show cycles from 1 to 6 and says nothing about how near a missing reply is to forcing a reconnect. Callers should be able to ask how many seconds remain, with a distinct answer when no reconnect is pending.

GetDisPlayDelay returns (int)fPckDelayTime % 6 + 1, so it works as a cycling counter and not as a measure of urgency. A delay of 1.0 gives 2, and so does 7.9. It is also built from an accumulated delay kept apart from the pending entries, while the reconnect itself depends on an entry outliving its own limit. A screen that wants to warn the player before the reconnect has nothing in this number to go on.

What is needed is already on each entry: fDelay is the elapsed time and fDPT the limit. I add GetReconnectRemainTime, which walks listResponsePck and returns the smallest difference between the two. Stretching GetDisPlayDelay to carry this would be wrong, because whatever draws that number probably relies on the 1 to 6 range. Returning only the oldest entry's age would also mislead, since limits differ between entries and the oldest is not always the next to expire.

Not every entry counts. An entry with bDPT false is simply dropped at its limit, so it must not produce a warning, and I skip entries with a nonzero byType as well, because only type 0 entries lead to a reconnect. If nothing qualifies the answer is -1. Zero would be ambiguous there, as it properly means the limit has been reached. For the same reason I clamp each difference at 0, so that an overdue entry can never be mistaken for the "none" answer.

With one entry at fDelay 8 of 10 and another at 3 of 17, the new method gives 2. An additional dropping entry at 1 of 3 leaves that at 2, and on its own it gives -1. A test should pin those three cases, the empty list giving -1, and an entry exactly at its limit giving 0. The method only reads the list, so GetDisPlayDelay and the timeout handling keep their results. The header comment gains a sentence, since it describes what the class offers. PacketHandler holds its RequestPck in a public field, so a screen that can reach the handler can ask directly.

@@ -4,7 +4,8 @@
  * a reply arrives, and CheckResponsePck ages every entry by the elapsed time it is given. When an
  * entry outlives its limit, the client either reconnects and clears everything or just drops that
  * entry. A separate accumulated delay, fPckDelayTime, is kept for display and mapped to a value
- * from 1 to 6.
+ * from 1 to 6. GetReconnectRemainTime tells how many seconds are left before a pending entry
+ * starts that reconnect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -261,6 +262,25 @@
         return (int)fPckDelayTime % 6 + 1;
     }
 
+    /// <summary>
+    /// Seconds until the nearest pending timeout starts a reconnect, or -1 when none can.
+    /// </summary>
+    public float GetReconnectRemainTime()
+    {
+        float fRemain = -1.0f;
+        foreach( ResponsePck pck in listResponsePck )
+        {
+            // Only type 0 entries with bDPT set reconnect on timeout.
+            if( pck.byType != (byte)0x00 || !pck.bDPT )
+                continue;
+
+            float fTime = Mathf.Max( 0.0f, pck.fDPT - pck.fDelay );
+            if( fRemain < 0.0f || fTime < fRemain )
+                fRemain = fTime;
+        }
+        return fRemain;
+    }
+
     public void ResponsePckClear()
     {
         listResponsePck.Clear();
